The board-rule tests check each rule once along its main line and leave the neighbouring cases open. Nobody checks that a refused reveal records nothing, or that a whole-stack move undoes as one step. There is no check that a card can cross a run of empty spaces but not a hidden stack, or that a tile changes only the top card of a stack dropped whole. The released button swapping both gates back is unchecked, and so is a move that does not win. These cases need pinning down, in the same board-building style, so that a rules change cannot slip through quietly.

The file plays the board rules straight on LevelController. Each test builds its own board with Board.level and moves cards with Board.move, which lifts at the source and puts the deck back there when the drop is refused. The tests read fine but stop early. Each rule is exercised along one path, and the checks for undo, reach, tiles, buttons and winning cover only the case that happens to sit on that path.

In the reveal test, (0,1) is shown to be inaccessible through checkIfSpacesIsAccessable, but nothing calls tryMakeVisible on it. A level that let the player flip an inaccessible stack would pass as long as the accessibility query still answered false. The undo of the reveal of (1,1) is checked for visibility only. It does not check that the history is empty afterwards, or that the stack can be turned again. I add a refused tryMakeVisible on (0,1) and check that (0,1) stays hidden and that canUndoMove is still false. After the undo I check that canUndoMove is false, that (1,1) is still accessible, and that a second tryMakeVisible succeeds. The win test already relies on canUndoMove being false on a fresh board, so asserting it here is grounded in the file's own rules.

One trap shapes every undo check I add. Board.move puts a refused deck back at its source, and that put-back may well go through the same place path as any accepted drop, so it probably lands in the undo history. An undo placed after a refused Board.move could then take back the put-back instead of the move I mean. So each undo check I add takes back only the move accepted immediately before it. I write that into the header comment so the next test author follows the same rule. I do not lean on either answer to the put-back question.

The lifting test moves the stack B5 and B6 whole onto R4. That is the only accepted whole-stack move in the file, yet nobody checks that it is undone as one step. I add a single tryUndoMove straight after the accepted move. It expects B5 and B6 back at (1,0) and R4 alone at (2,0). Then I make the move again so that the rest of the test, the refused R9 at (3,0), runs on the same board as before. For example, with (2,0) holding B5, B6 and R4, one undo should give B5, B6 at (1,0) and R4 at (2,0), not B6 at (1,0) with B5 left on R4. The second result would show the stack being recorded card by card.

The reach test ends on B3 taking the freed (1,0) and never looks at the board afterwards. I check that B3 is at (1,0) and that (0,0) is empty. Then one undo should return B3 to (0,0), empty (1,0) and leave R8 at (2,0). Again the undo follows an accepted move directly.

Reach along a longer run is the bigger gap. The existing test implies that a card could pass through an empty space once R8 is gone, but it only ever moves one step. I add a three-by-three board. B3 sits at (0,0) and the rest of the start row is empty. G1 and G2 are hidden at (0,1) and (1,1), (2,1) is empty, and the top row has empty (0,2) and (1,2) next to a hidden R1 at (2,2). B3 should cross (1,0) and (2,0) and land on (2,1) in one move. From there, (1,2) is cut off: its neighbours are the empty (0,2), which borders only the hidden G1, the hidden G2 and the hidden R1. So that move must be refused, and B3 must stay at (2,1). I also assert has_won stays false after the first move. The start row is then empty, but row 1 is blocked everywhere except (2,1), which now holds B3, so no path reaches the top row.

For tiles, the existing test drops single cards only. "Change the top card" is in its name, but a stack dropped whole is never tried, so a rule that recoloured every card in the stack would slip past. I add a board with B3 over B4 at (0,0), a number tile with 2 at (1,0) and a green colour tile at (0,1). The whole stack goes onto the number tile and should read B5, B4, with (1,0) NORMAL afterwards. Carried on whole to the colour tile, it should read G5, B4, with (0,1) NORMAL. The existing test already establishes that a used colour tile turns NORMAL. Asserting the same of the number tile extends "once" to both kinds, which is what that test's title promises.

I hide the top row of that board, R1 at (0,2) and R2 at (1,2). Otherwise lifting the stack off (0,0) would leave column 0 open to the top row and win mid-test, which is not what the test is about. I use CardColours.GREEN rather than another colour because it is the colour the file already uses, and SpaceNumber takes a plain int just as it does with -1.

The button test checks that the gate keyed 1 shuts again when the card is lifted. It says nothing about the gate keyed 11, though the comment says the two gates swap. I add that open_gate is open again after the lift. Then I drop the deck straight back on the button with tryPlaceDeck, which should swap both gates once more. Board.move's own put-back relies on placing a deck back at its source, so that drop is a legal one. Finally Board.move carries B3 to the now empty (0,0), which should leave gate shut, open_gate open and B3 at (0,0).

The win test shows a winning move and its undo but never a move that does not win. A level that set has_won on any move would pass it. I add a test on the same two-column board. R9 moves from (1,0) up to (1,1), which frees the start row but leaves B5 and R9 side by side across row 1, so has_won must stay false. After one undo, R9 is back, (1,1) is empty and the history is empty. Then the original winning move of B5 to (1,1) still wins, which shows the earlier non-winning move left nothing behind that blocks the check.

I leave one thing alone on purpose: whether undoing a drop onto a colour or number tile restores the tile. The file states nothing about it, and guessing would pin behaviour nobody has decided on. The stacking rule is left alone for the same reason. The file only shows which drops are accepted and refused, not the rule behind them, so I add no new stacking cases.

All new calls are ones the file already makes in the same form: Board.level, normal(...).with, move, cards, visible, tryMakeVisible, tryUndoMove, canUndoMove, tryPlaceDeck, has_won, board[...].Type, and the tile constructors. No import changes, no existing assertion is dropped or loosened, and the one comment that becomes incomplete, the reveal undo note, gains the point about the empty history.

@@ -4,7 +4,8 @@
  * no board or undo history carries over between tests. Board.move lifts at the source and then
  * tries the drop. If the drop is refused, it puts the deck back at the source, so the test reads
  * the refusal from the returned false. Board.cards lists a stack top first as colour letter plus
- * value, and gives an empty list for an empty space.
+ * value, and gives an empty list for an empty space. Because that put-back may itself sit in the
+ * undo history, every undo check here takes back only the move accepted just before it.
  */
 using UnityEngine;
 using Xunit;
@@ -29,12 +30,23 @@
         // occupied (0,0), the hidden (1,1) and the empty (0,2), and is refused.
         Assert.True(level.checkIfSpacesIsAccessable(new Vector2Int(1, 1)));
         Assert.False(level.checkIfSpacesIsAccessable(new Vector2Int(0, 1)));
-
-        // Turning a stack face up is recorded as a move, so a single undo hides it again.
+        // Being refused, (0,1) cannot be turned face up either, and the refusal leaves nothing to
+        // undo.
+        Assert.False(level.tryMakeVisible(new Vector2Int(0, 1)));
+        Assert.False(level.visible(0, 1));
+        Assert.False(level.canUndoMove());
+
+        // Turning a stack face up is recorded as a move, so a single undo hides it again and
+        // leaves the undo history empty.
         Assert.True(level.tryMakeVisible(new Vector2Int(1, 1)));
         Assert.True(level.visible(1, 1));
         Assert.True(level.tryUndoMove());
         Assert.False(level.visible(1, 1));
+        Assert.False(level.canUndoMove());
+        // The hidden (1,1) is still accessible after the undo, so it can be turned again.
+        Assert.True(level.checkIfSpacesIsAccessable(new Vector2Int(1, 1)));
+        Assert.True(level.tryMakeVisible(new Vector2Int(1, 1)));
+        Assert.True(level.visible(1, 1));
     }
 
     [Fact]
@@ -54,6 +66,14 @@
         Assert.True(level.move(1, 0, false, 2, 0));
         Assert.Equal(new[] { "B5", "B6", "R4" }, level.cards(2, 0));
         Assert.Empty(level.cards(1, 0));
+        // A single undo takes the whole-stack move back: B5 and B6 return to (1,0) together and R4
+        // is alone at (2,0) again. Making the move a second time lands the same stack.
+        Assert.True(level.tryUndoMove());
+        Assert.Equal(new[] { "B5", "B6" }, level.cards(1, 0));
+        Assert.Equal(new[] { "R4" }, level.cards(2, 0));
+        Assert.True(level.move(1, 0, false, 2, 0));
+        Assert.Equal(new[] { "B5", "B6", "R4" }, level.cards(2, 0));
+        Assert.Empty(level.cards(1, 0));
         // R9 is refused at (3,0) and Board.move's put-back leaves it at (0,0).
         Assert.False(level.move(0, 0, true, 3, 0));
         Assert.Equal(new[] { "R9" }, level.cards(0, 0));
@@ -71,6 +91,34 @@
         Assert.Equal(new[] { "B3" }, level.cards(0, 0));
         Assert.True(level.move(1, 0, true, 2, 0));
         Assert.True(level.move(0, 0, true, 1, 0));
+        Assert.Equal(new[] { "B3" }, level.cards(1, 0));
+        Assert.Empty(level.cards(0, 0));
+        // Undoing that last step sends B3 back to (0,0) and leaves R8 where it went.
+        Assert.True(level.tryUndoMove());
+        Assert.Equal(new[] { "B3" }, level.cards(0, 0));
+        Assert.Empty(level.cards(1, 0));
+        Assert.Equal(new[] { "R8" }, level.cards(2, 0));
+    }
+
+    [Fact]
+    public void ACardCrossesARunOfEmptySpacesButNotAHiddenStack()
+    {
+        // (0,0) holds B3 and the rest of the start row is empty. G1 and G2 are hidden at (0,1) and
+        // (1,1), (2,1) is empty, and the top row has the empty (0,2) and (1,2) beside a hidden R1.
+        LevelController level = Board.level(normal(0, 0).with(true, "B3"), normal(1, 0), normal(2, 0),
+                                            normal(0, 1).with(false, "G1"), normal(1, 1).with(false, "G2"), normal(2, 1),
+                                            normal(0, 2), normal(1, 2), normal(2, 2).with(false, "R1"));
+
+        // B3 crosses (1,0) and (2,0) in one move. Row 1 stays blocked, so nothing is won.
+        Assert.True(level.move(0, 0, true, 2, 1));
+        Assert.Empty(level.cards(0, 0));
+        Assert.Equal(new[] { "B3" }, level.cards(2, 1));
+        Assert.False(level.has_won);
+        // (1,2) lies behind the hidden G2 and R1, and (0,2) borders only the hidden G1, so B3
+        // cannot reach it and stays at (2,1).
+        Assert.False(level.move(2, 1, true, 1, 2));
+        Assert.Equal(new[] { "B3" }, level.cards(2, 1));
+        Assert.Empty(level.cards(1, 2));
     }
 
     [Fact]
@@ -100,6 +148,26 @@
     }
 
     [Fact]
+    public void ATileOnlyChangesTheTopCardOfAStackDroppedWhole()
+    {
+        // (0,0) holds B3 over B4, a number tile with 2 sits at (1,0) and a green colour tile at
+        // (0,1). The top row is hidden, so no move here opens a path to it.
+        LevelController level = Board.level(normal(0, 0).with(true, "B3", "B4"), new SpaceNumber(new Vector2Int(1, 0), 2),
+                                            new SpaceColour(new Vector2Int(0, 1), CardColours.GREEN), normal(1, 1),
+                                            normal(0, 2).with(false, "R1"), normal(1, 2).with(false, "R2"));
+
+        // The whole stack lands on the number tile: B3 becomes B5 and B4 under it is untouched,
+        // and the number tile is NORMAL afterwards.
+        Assert.True(level.move(0, 0, false, 1, 0));
+        Assert.Equal(new[] { "B5", "B4" }, level.cards(1, 0));
+        Assert.Equal(BoardSpace.SpaceType.NORMAL, level.board[new Vector2Int(1, 0)].Type);
+        // Carried on whole to the colour tile, only the top card turns green.
+        Assert.True(level.move(1, 0, false, 0, 1));
+        Assert.Equal(new[] { "G5", "B4" }, level.cards(0, 1));
+        Assert.Equal(BoardSpace.SpaceType.NORMAL, level.board[new Vector2Int(0, 1)].Type);
+    }
+
+    [Fact]
     public void AButtonHoldsItsGateOpenWhileACardLiesOnIt()
     {
         // Button key 1 at (1,0), gate key 1 at (1,1), gate key 11 at (0,1).
@@ -118,6 +186,17 @@
         // gate keyed 1 again.
         Assert.True(level.tryPickUpDeck(new Vector2Int(1, 0), true));
         Assert.False(gate.Open);
+        Assert.True(open_gate.Open);
+
+        // Dropping the card straight back on the button swaps the gates again, and carrying it
+        // off to (0,0) swaps them back.
+        Assert.True(level.tryPlaceDeck(new Vector2Int(1, 0)));
+        Assert.True(gate.Open);
+        Assert.False(open_gate.Open);
+        Assert.True(level.move(1, 0, true, 0, 0));
+        Assert.False(gate.Open);
+        Assert.True(open_gate.Open);
+        Assert.Equal(new[] { "B3" }, level.cards(0, 0));
     }
 
     [Fact]
@@ -149,4 +228,25 @@
         Assert.True(level.tryUndoMove());
         Assert.Equal(new[] { "B5" }, level.cards(0, 1));
     }
+
+    [Fact]
+    public void AMoveThatLeavesRowOneBlockedDoesNotWin()
+    {
+        // The same two-column board. Moving R9 from (1,0) up to (1,1) frees the start row but
+        // leaves B5 and R9 side by side across row 1, so nothing opens up to the top row.
+        LevelController level = Board.level(normal(0, 0), normal(0, 1).with(true, "B5"), normal(0, 2), normal(1, 0).with(true, "R9"), normal(1, 1), normal(1, 2).with(true, "G1"));
+
+        Assert.True(level.move(1, 0, true, 1, 1));
+        Assert.False(level.has_won);
+        Assert.Equal(new[] { "R9" }, level.cards(1, 1));
+        Assert.Empty(level.cards(1, 0));
+
+        // Undoing it puts R9 back on the start row, and the winning move of B5 still wins.
+        Assert.True(level.tryUndoMove());
+        Assert.Equal(new[] { "R9" }, level.cards(1, 0));
+        Assert.Empty(level.cards(1, 1));
+        Assert.False(level.canUndoMove());
+        Assert.True(level.move(0, 1, true, 1, 1));
+        Assert.True(level.has_won);
+    }
 }
